Child tab layouts keep only their differences from their parents, so calling Update() on a layout that has children silently changes what every child shows: anything a child inherits follows the new settings. That is sometimes wanted, but today a caller who only means to re-save the parent has no way to leave the children looking as they did. Let callers of Update ask for the child layouts, at every level below, to keep their full settings. The plain Update() call must behave exactly as it does now, and the stored layout format must not change.

The header comment states the rule that matters here: a child layout keeps only its differences from its parents, and GetChildMergedParentLayout rebuilds the full settings by merging down the chain from the root. A child's stored string therefore means nothing by itself. Its meaning depends on what the parent holds when the merge runs, so rewriting the parent changes the child without touching the child's own string.

Update is where the parent gets rewritten. When tabControl is set, a root layout takes the control's full settings, and a child layout is rewritten to hold the differences between the control's current settings and its merged parents. In both cases Update writes only the layout it is called on. Nothing in it looks at childLayouts, so the effect on the children is a side effect that the caller can neither see nor refuse.

Take a root A with a setting X equal to 1, and a child B whose only difference is Y equal to 5. B's full settings are X 1 and Y 5. The user changes X to 2 on the control while A is current, and Update() runs. A now holds X 2, B still stores only Y 5, and B's full settings have become X 2 and Y 5. If the caller asks to keep the children, B should still come out as X 1 and Y 5, so B has to store X 1 as a difference as well.

Inheritance is the purpose of the tree, so I do not want to change the default. UITab calls currentLayout.Update() with no argument, and that call should keep letting children follow the parent. An overload that takes a bool, with the parameterless method passing false, gives exactly that. I prefer the overload to an optional parameter because the existing signature then stays in the assembly for code that is already compiled against it.

The order of work is the important part. The children's full settings must be read while this layout still holds its old string, since after the rewrite the old parent values are gone. So I take merged copies of the children first, let the existing root or child branch run, and then rewrite each child against the new parent. Reading first also means that a failed merge of a child throws before this layout has been changed.

Only the direct children need rewriting. A grandchild's full settings are its own differences merged onto the full settings of its parent. If B's full settings are the same before and after, everything below B merges onto the same base as before and keeps its result. Walking the whole tree would store the same outcome with more merges, and it would rewrite strings that have no reason to change.

Writing a child's differences is already done in two places, in the child branch of Update and in Attach. Both create a JanusLayoutMerger and call CreateIncrementalLayout with the layout itself as the target, the merged parent as the base, and some source of full settings. The new step would be a third copy of that call. I would rather have one internal method, StoreDifferences, which takes the source, and let all three callers use it.

That move must not alter the two existing callers. In Update the control's snapshot is taken before the parent is merged, and this order survives, because the snapshot is the argument and is evaluated before the method body runs. In Attach the layout passes itself as the source, as it does today, and the test for an empty or non-incremental string stays in front of the call. The dirty flag is still cleared in Update after the differences are stored.

The two collection steps belong on UITabLayoutCollection, because they are about its items in list order. GetMergedLayouts returns an array with one entry per layout, and StoreMergedLayouts applies the array by index. Matching by index relies on the collection not changing between the two calls. Both happen inside one Update, and the only outside calls between them are tabControl.GetLayout() and, for a child layout, those to the JanusLayoutMerger, which probably do not touch the children, though that is worth checking.

An alternative that the code suggests is to make each child stand alone by storing its full string. That would also keep its appearance, but it would break the link to the parent for good: later plain updates might no longer reach settings the child never meant to own, and the child would stop being the incremental layout that Attach works to produce. Recomputing the difference keeps the child small and stores only what really differs from the new parent.

One consequence needs to be stated in the comment on the overload. Suppose B stores X 2 as its own difference from A's X 1, and A is updated to X 2 with the children kept. B's full settings are still X 2, but X no longer differs from the parent, so B probably stops storing it. If A later goes to X 3 through a plain Update(), B follows to 3, whereas under the present code B would still hold 2. This is what a difference-based layout means, and the caller can ask for the children to be kept again.

The opposite case depends on the merger. If the new parent has a setting that the child's old full settings lack, the difference must be able to express that absence. A child's own Update already relies on CreateIncrementalLayout and a later merge giving back the same settings, so I lean on the same assumption and add no second mechanism. Layout references probably travel through the same calls, but that still has to be checked with a layout that uses images.

The remaining edge cases are quiet. A layout without a control does nothing in either form, because the tabControl check still guards the whole body, and that includes the reading of the children. A layout without children yields an empty array, and the loop over it does nothing. Nothing new is serialized, since the children end up with the same kind of incremental string that they hold today, so saved layouts remain readable in both directions.

A test should build A, B under A, and C under B, make A current, and change one inherited setting on the control. After Update(true), the merged settings of B and C should match those taken before, and A should match the control. After Update() on the same setup, B and C should show the new value and their stored strings should be untouched. A further case should update B while it is current and check that C keeps its settings, since that path goes through the child branch. Adding a full layout to ChildLayouts should still store it as an incremental one, which covers the shared method as used by Attach.

@@ -3,6 +3,8 @@
  * list of these layouts and belongs either to a UITab or to a parent layout, so the two classes
  * build a tree of layouts. A child layout keeps only its differences from its parents.
  * GetChildMergedParentLayout rebuilds the full settings by merging down the chain from the root.
+ * Updating a layout therefore also changes what its child layouts inherit, unless Update is asked
+ * to keep the child layouts; their differences are then rewritten against the new settings.
  * Adding a layout to a collection sets its Parent first and then calls Attach, which turns a
  * child's full layout into an incremental one. Both classes serialize through
  * IJanusXmlLayoutsSupport: they write only values that are set, and they read missing values back
@@ -260,12 +262,31 @@
             }
         }
 
+        /// <summary>
+        /// Stores the control's current settings in this layout. Child layouts keep their own
+        /// differences, so the settings they inherit follow the new ones.
+        /// </summary>
         public void Update()
+        {
+            Update(false);
+        }
+        /// <summary>
+        /// Stores the control's current settings in this layout. When keepChildLayouts is true,
+        /// the layouts below this one keep the full settings they had before the call. A child
+        /// setting that equals the new parent setting is no longer a difference, so it follows
+        /// the parent in later updates.
+        /// </summary>
+        public void Update(bool keepChildLayouts)
         {
             // Only the tabControl field is checked here, not GetControl, so a layout that is in a
             // collection but has no control assigned does nothing.
             if (tabControl != null)
             {
+                // The children are merged while this layout still holds its old settings; after
+                // the update their previous full settings could not be rebuilt.
+                UITabLayout[] mergedChildren = null;
+                if (keepChildLayouts)
+                    mergedChildren = childLayouts.GetMergedLayouts();
                 UITabLayout layout;
                 if (ParentLayout == null)
                 {
@@ -278,14 +299,13 @@
                 }
                 else
                 {
-                    JanusLayoutMerger merger = new JanusLayoutMerger();
-                    UITabLayout addTableLayout = tabControl.GetLayout();
                     // A child layout is rewritten to hold only the differences between the
                     // control's current settings and the merged layouts of its parents.
-                    merger.CreateIncrementalLayout(this
-                        , ParentLayout.GetChildMergedParentLayout(), addTableLayout);
+                    StoreDifferences(tabControl.GetLayout());
                     dirty = false;
                 }
+                if (mergedChildren != null)
+                    childLayouts.StoreMergedLayouts(mergedChildren);
             }
         }
 
@@ -505,6 +525,10 @@
         {
             get { return layoutReferences; }
         }
+        /// <summary>
+        /// Layouts that inherit the settings of this one. They follow this layout when it is
+        /// updated, unless Update is called with keepChildLayouts set to true.
+        /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public UITabLayoutCollection ChildLayouts
@@ -522,11 +546,20 @@
             {
                 if (this.layout == "" || !JanusLayoutMerger.IsIncrementalLayout(this.layout))
                 {
-                    JanusLayoutMerger merger = new JanusLayoutMerger();
-                    merger.CreateIncrementalLayout(this
-                                    , this.ParentLayout.GetChildMergedParentLayout(), this);
-                }
-            }
+                    StoreDifferences(this);
+                }
+            }
+        }
+        /// <summary>
+        /// Rewrites this child layout to hold only the differences between the given full settings
+        /// and the merged layouts of its parents. It must not be called on a root layout, which
+        /// has no parent to compare with.
+        /// </summary>
+        internal void StoreDifferences(UITabLayout fullLayout)
+        {
+            JanusLayoutMerger merger = new JanusLayoutMerger();
+            merger.CreateIncrementalLayout(this
+                , this.ParentLayout.GetChildMergedParentLayout(), fullLayout);
         }
         /// <summary>
         /// Depth-first search by the stored flag: this layout is checked before its children, and
@@ -766,6 +799,34 @@
             return null;
         }
 
+        /// <summary>
+        /// The full settings of each layout in a child collection, in list order. Every entry is a
+        /// new instance, so it does not change when the parent layout is updated afterwards.
+        /// </summary>
+        internal UITabLayout[] GetMergedLayouts()
+        {
+            UITabLayout[] mergedLayouts = new UITabLayout[this.Count];
+            for (int i = 0; i < this.Count; i++)
+            {
+                mergedLayouts[i] = this[i].GetChildMergedParentLayout();
+            }
+            return mergedLayouts;
+        }
+
+        /// <summary>
+        /// Gives each layout in a child collection the full settings that GetMergedLayouts returned
+        /// for it, stored as differences from the parent's present settings.
+        /// </summary>
+        internal void StoreMergedLayouts(UITabLayout[] mergedLayouts)
+        {
+            // Only the direct children are rewritten: layouts further down merge onto the full
+            // settings of these, which stay the same.
+            for (int i = 0; i < mergedLayouts.Length; i++)
+            {
+                this[i].StoreDifferences(mergedLayouts[i]);
+            }
+        }
+
         public void Add(UITabLayout layout)
         {
             this.List.Add(layout);
